The reel's wheel does not come to rest smoothly. It spins at one constant speed for the first six and a half seconds. Then, in the last half-second, it swings by the shortest way to the stop angle. Depending on where the constant spin happens to end, the wheel can turn backwards just before it stops, or drop abruptly from full speed to a crawl. It should turn only clockwise and slow down gradually, landing exactly on the target angle when the seven-second spin ends. Designers should be able to tune how early it slows down from the inspector.

Today the rotation is split into two unrelated motions. During `spinningTime` the coroutine turns the wheel clockwise at a constant `rotationSpeed` of `totalZRotations * 360f / spinningTime`. With the values the main routine passes, that is 5 turns over 7 − 0.5 = 6.5 seconds, or about 277 degrees per second. When that phase ends, it normalizes wherever the wheel happens to be and calls `Mathf.DeltaAngle` to get the shortest path to `targetZRotation`. It then covers that difference at a new constant speed over at most `smoothRotationTime`. The two speeds have nothing to do with each other, and the sign of the second one is whatever `DeltaAngle` returns.

That sign is the real defect. `DeltaAngle` returns a value between −180 and 180, so about half of all stop angles are reached by turning counter-clockwise. Take the first spin, starting at 0, and assume the constant phase ends almost exactly on −1800, which normalizes to about 0. Index 1 mirrors to n = 9, and `GetZRotationValue` gives −5 − 315 − 10 = −330, which normalizes to 30. `DeltaAngle(0, 30)` is +30, so the wheel stops spinning clockwise and turns 30 degrees the other way in the last half-second. Index 9 mirrors to n = 1 and gives −40, which normalizes to 320. There the difference is −40, so the direction is right, but the speed falls from about 277 to 80 degrees per second in one frame. Neither case looks like a wheel coming to rest.

There is a smaller wrinkle too. If the spin loop overruns so that less than 0.01 seconds remain, the transition is skipped entirely. The main routine's final snap then jumps the wheel straight to the target, by up to 180 degrees.

I want a single motion for the whole duration. The wheel always turns clockwise, it starts fast, its speed falls continuously, and it stops exactly on the target when `totalDuration` runs out. That is one position curve: a start angle, a total distance and an easing function of elapsed time. To make the distance land on the target, I measure the clockwise offset from the normalized start angle to `targetZRotation`, reduce it to the 0–360 range, and add `totalZRotations` full turns. The angle at any moment is the start angle minus that distance times the eased fraction. At a fraction of 1 it equals the target modulo 360 by construction.

For the easing I use the usual ease-out power curve, 1 − (1 − t)^p. A new inspector field, `decelerationPower`, defaults to 3 and goes through a small `EaseOutSpin` helper next to `GetZRotationValue`. The helper clamps t to 0–1 and the power to at least 1. At a power of 1 the curve is linear, so the wheel spins at constant speed and cuts to a stop, but it still never reverses. Higher powers make it slow down earlier. Powers below 1 would give an ease-in that ends at full speed and stops dead, so clamping them away is deliberate. The curve's speed at the start is p times the average, so the wheel starts at full speed rather than accelerating from rest. That matches the current spin, which also starts at full speed.

The code suggests other fixes, and I reject them. One is to keep the two phases but force the `DeltaAngle` result clockwise by adding 360 whenever it is positive. That removes the reversal, but the speed still jumps at 6.5 seconds, and a late-landing wheel might have to cover almost 360 degrees in half a second, faster than it was spinning. Another is to lerp or `SmoothDamp` toward the target angle. That reintroduces the shortest-path problem unless I unwrap the angle myself, and at that point the explicit start-plus-distance curve is simpler and exact.

With the new lines, the first example runs as follows. The start is 0 and the target is 30. `clockwiseOffset` is (0 − 30) % 360 = −30, which becomes 330. The distance is 1800 + 330 = 2130, and the final angle is −2130. Normalized, that is −2130 + 1800 = −330, and adding 360 gives 30, as wanted. For the target 320, the offset is (0 − 320) % 360 = −320, which becomes 40. The distance is 1840, and the end angle of −1840 normalizes to 320. In both cases every frame's angle is at or below the previous one. With the default power of 3, halfway through the 7 seconds the wheel has covered 1 − 0.125 = 87.5 percent of the distance.

The loop sets `elapsed` from `Time.time` at the top of each pass and applies the eased angle before yielding. So the pass that first sees `elapsed >= totalDuration` applies a fraction of exactly 1, and then the loop ends. The division is safe because the loop body only runs when 0 ≤ elapsed < totalDuration, which means `totalDuration` is positive. The coroutine no longer needs `spinningTime` or `smoothRotationTime`, so I shrink its signature to the total duration, the number of full turns and the target. It is private and started only from `PlayRoutineWithStop`, so the single call site is the only thing that has to follow.

Interrupted spins are worth covering. `StopAtIndex` calls `StopAllCoroutines`, so a new stop request in the middle of a spin leaves `currentZRotation` at some arbitrary value, possibly far below zero. The new coroutine takes that value as its start, normalizes it only to measure the offset, and subtracts from the unnormalized angle. The wheel therefore continues from where it visibly is, with no jump, and still lands on the new target. An offset of exactly 0, when the wheel already sits on the target, simply gives the full turns.

The end of the spin needs care. The main routine and the rotation coroutine share the same start frame, so both reach the total duration in the same frame. The main routine then snaps `currentZRotation` to the normalized target. If the rotation coroutine happens to run after it in that frame, it writes the unnormalized end angle back, for example −2130. The two angles are equal modulo 360, so the picture is identical, and the next spin measures its offset from a normalized value either way. The snap remains useful for removing float rounding, so I keep it and reword its comment, which talks about a transition that will no longer exist.

Sprite cycling stays as it is. It still runs during `spinningTime` at a constant frame rate and holds the last sprite for the final half-second. That hold is now the only thing the 0.5-second constant is used for, so I rename it `spriteHoldTime` and rewrite its comments. The comments about a "final 0.5s for smooth transition" and "5 rotations during spinning phase only" describe the rotation, and they become false, so they go too. The comment above the final wait, which says only the Z rotation continues in the last half-second, is still true. `defaultRepeats`, `defaultDuration` and the fixed 7-second, 3-repeat values in `StopAtIndex` are not touched. `FunTargetMainScript` keeps calling `StopAtIndex(winningIndex, pendingWinningImage)` exactly as before.

A test should drive the coroutine with a fake clock, or step it frame by frame. For each stop index from 0 to 9, and for several start angles including negative and mid-spin ones, it should assert three things. The angle never increases between frames. The final angle modulo 360 equals `GetZRotationValue(index)`. The total travel is at least 1800 degrees and below 2160. A separate case should set `decelerationPower` to 0.5 and check that the motion behaves exactly as it does with a power of 1.

@@ -21,6 +21,10 @@
     [Tooltip("Default duration in seconds for RestartSpin()")]
     public float defaultDuration = 2f;
 
+    [Header("Deceleration")]
+    [Tooltip("Exponent of the ease-out curve for the wheel rotation; 1 spins at constant speed, higher values slow the wheel down earlier")]
+    public float decelerationPower = 3f;
+
     private Image imageComponent;
     private RectTransform rotationRectTransform;
     /// <summary>
@@ -87,6 +91,17 @@
     }
 
     /// <summary>
+    /// Ease-out curve for the wheel: maps elapsed fraction (0-1) to travelled fraction (0-1).
+    /// Starts at full speed and slows to a stop at 1.
+    /// </summary>
+    float EaseOutSpin(float t)
+    {
+        t = Mathf.Clamp01(t);
+        float power = Mathf.Max(1f, decelerationPower);
+        return 1f - Mathf.Pow(1f - t, power);
+    }
+
+    /// <summary>
     /// Stop animation at specified index
     /// </summary>
     /// <param name="targetIndex">Index of the sprite to stop at (0-9)</param>
@@ -114,64 +129,44 @@
     }
 
     /// <summary>
-    /// Animate Z rotation continuously throughout the spin
-    /// </summary>
-    private IEnumerator RotationCoroutine(float spinningTime, float totalZRotations, float targetZRotation, float smoothRotationTime, float totalDuration)
+    /// Animate Z rotation along one eased path: full turns plus the clockwise offset to the
+    /// target, decelerating to a stop exactly at the end of the spin
+    /// </summary>
+    private IEnumerator RotationCoroutine(float totalDuration, float totalZRotations, float targetZRotation)
     {
         float startTime = Time.time;
-        // Calculate rotation speed to complete totalZRotations during spinningTime
-        float rotationSpeed = (totalZRotations * 360f) / spinningTime;
-
-        // Continuous rotation during spinning phase
-        while (Time.time - startTime < spinningTime)
-        {
-            currentZRotation -= rotationSpeed * Time.deltaTime; // Negative for clockwise (right to left)
-
-            // Apply continuous Z-axis rotation
+        float startRotation = currentZRotation;
+
+        float startNormalized = startRotation % 360f;
+        if (startNormalized < 0)
+        {
+            startNormalized += 360f;
+        }
+
+        // Clockwise (negative) distance from the current angle to the target, in the 0-360 range,
+        // so the wheel never has to turn back to reach it
+        float clockwiseOffset = (startNormalized - targetZRotation) % 360f;
+        if (clockwiseOffset < 0)
+        {
+            clockwiseOffset += 360f;
+        }
+
+        float totalTravel = totalZRotations * 360f + clockwiseOffset;
+
+        float elapsed = 0f;
+        while (elapsed < totalDuration)
+        {
+            elapsed = Time.time - startTime;
+            float progress = EaseOutSpin(elapsed / totalDuration);
+            currentZRotation = startRotation - totalTravel * progress; // Negative for clockwise (right to left)
+
+            // Apply eased Z-axis rotation
             if (rotationRectTransform != null)
             {
                 rotationRectTransform.localRotation = Quaternion.Euler(0, 0, currentZRotation);
             }
 
             yield return null;
-        }
-
-        // Smooth transition to target rotation during final 0.5 seconds
-        float currentNormalized = currentZRotation % 360f;
-        if (currentNormalized < 0)
-        {
-            currentNormalized += 360f;
-        }
-
-        // Calculate shortest rotation path to target (for final 0.5s transition)
-        float rotationDifference = Mathf.DeltaAngle(currentNormalized, targetZRotation);
-
-        // Remaining time for smooth transition
-        float remainingTime = totalDuration - (Time.time - startTime);
-        // If the spin loop overran, the transition is shortened to the time that is left, and it
-        // is skipped when that time is tiny.
-        float transitionTime = Mathf.Min(remainingTime, smoothRotationTime);
-
-        if (transitionTime > 0.01f && Mathf.Abs(rotationDifference) > 0.1f)
-        {
-            // The speed is constant, so the angle reaches the target only roughly; the main
-            // routine snaps it exactly at the end.
-            float transitionSpeed = rotationDifference / transitionTime;
-            float transitionStartTime = Time.time;
-
-            // Smoothly transition to target rotation during final 0.5s
-            while ((Time.time - transitionStartTime) < transitionTime && (Time.time - startTime) < totalDuration)
-            {
-                currentZRotation += transitionSpeed * Time.deltaTime;
-
-                // Apply smooth Z-axis rotation
-                if (rotationRectTransform != null)
-                {
-                    rotationRectTransform.localRotation = Quaternion.Euler(0, 0, currentZRotation);
-                }
-
-                yield return null;
-            }
         }
     }
 
@@ -187,9 +182,10 @@
         // Calculate target Z rotation for the stop index
         float targetZRotation = GetZRotationValue(stopAtIndex);
 
-        // Reserve last 0.5 seconds for smooth Z-rotation to target, exclude from spinning phase
-        float smoothRotationTime = 0.5f; // Last 0.5 seconds for final Z-axis rotation
-        float spinningTime = totalDuration - smoothRotationTime; // Time for sprite cycling (excluding last 0.5s)
+        // Sprites stop cycling 0.5 seconds before the end and hold while the wheel settles;
+        // the wheel itself decelerates over the whole duration
+        float spriteHoldTime = 0.5f; // Last 0.5 seconds without sprite changes
+        float spinningTime = totalDuration - spriteHoldTime; // Time for sprite cycling (excluding last 0.5s)
 
         // Calculate sprite cycling time per frame (only during spinning phase, excluding last 0.5s)
         int totalFrames = frames.Length * repeats;
@@ -197,22 +193,19 @@
         // 0.217 seconds.
         float frameTime = spinningTime / totalFrames;
 
-        // Calculate Z rotation during spinning phase (5 complete rotations)
-        // Reserve final 0.5s for smooth transition to target
+        // Full Z rotations before the wheel settles on the target (the last partial turn comes on top)
         float totalZRotations = 5.0f;
 
-        // Start coroutine for continuous Z-axis rotation (5 rotations during spinning phase only)
+        // Start coroutine for the eased Z-axis rotation over the whole duration
         float startTime = Time.time;
         float elapsedTime = 0f; // Initialize elapsedTime
 
         if (rotationRectTransform != null)
         {
             rotationCoroutine = StartCoroutine(RotationCoroutine(
-                spinningTime,        // Time to spin before transition
-                totalZRotations,      // Total Z rotations during spinning
-                targetZRotation,      // Target Z rotation
-                smoothRotationTime,   // Last 0.5s for smooth transition
-                totalDuration        // Total duration
+                totalDuration,        // Whole spin, ending at rest on the target
+                totalZRotations,      // Full Z rotations before the final partial turn
+                targetZRotation       // Target Z rotation
             ));
         }
 
@@ -286,8 +279,8 @@
 
         if (rotationRectTransform != null)
         {
-            // Snapping here fixes any frame-step error left by the transition and sets where the
-            // next spin starts.
+            // Snapping here removes float rounding left by the eased path and sets where the next
+            // spin starts.
             currentZRotation = targetZRotation;
             rotationRectTransform.localRotation = Quaternion.Euler(0, 0, targetZRotation);
         }
